In the change-password dialog, the first character typed into any of the three password fields makes errors appear on fields the user has not reached yet. Typing the old password already reports an empty new password and an empty confirmation, and typing the new password reports a mismatch with a confirmation nobody has started. A new password or confirmation field should show its errors, both at the field and in the dialog's error list, only once that field itself has been changed. The change button must stay disabled in exactly the same situations as today.

The dialog has one switch for whether errors may appear, `noFirstKeyStroke`. The handler for property changes reacts to `NewPassword`, `NewPasswordConfirmation` and `OldPassword` alike, sets that switch to false and calls `SetValidation`. From then on every rule applies to every field. Nothing records which field the user has actually changed, and that is the whole cause of the early errors.

`SetValidation` then translates results directly into flags: `IsNewPasswordValid` is false as soon as any result is keyed `NewPassword`, and the confirmation works the same way. A rule that fails because a field is still waiting for its turn therefore looks exactly like a rule that fails because of what the user typed.

Take a policy other than `NoPassword` and a user who types "a" as the old password, with the other two values still null. Today the empty check adds a result for `NewPassword`, and the check on the confirmation adds one for `NewPasswordConfirmation`. Both flags turn false, and both messages land in `messageList`. The user has done nothing wrong and is looking at two errors.

The second step is no kinder. With "abc" as the new password and a null confirmation, the confirmation gets the empty message, and since one of the two values is non-empty and they differ, it gets the mismatch message as well. That is two complaints about a field the user is probably just about to tab into.

The direct remedy is to remember, for each of the two new fields, whether it has been edited. I add `isNewPasswordEdited` and `isNewPasswordConfirmationEdited` and set them in the handler by property name, next to the existing switch. The old password gets no such marker: its flag keeps being derived as it is now, and neither of the complaints described above is keyed to it.

The tempting shortcut is to skip the rules for an unedited field inside `ValidateNewPasswords`. I reject it because the command depends on the outcome. `OnChangePasswordCommandCanExecute` checks for an empty new password on its own, but relies on `isNewPasswordConfirmationValid` for everything about the confirmation. If the results vanished, "abc" with an untouched confirmation would enable the button. The results therefore stay complete, and only their presentation is held back.

That leaves the command needing to know about errors the view does not show. `SetValidation` works out whether each key has errors, stores in `hasUnreportedErrors` whether any of them belongs to an unedited field, and only then sets the two properties. The command additionally requires that `hasUnreportedErrors` is false. An error is either shown, which makes a flag false, or held back, which sets the new field, so together they block exactly what the flags alone block today.

I considered reusing the flags for the command and giving the view separate properties for display. That would mean new public members and a view that binds to them, whereas the view is probably bound to the existing `Is...Valid` properties already. Keeping those names and letting them mean "nothing to report here" reaches the same result without the view having to change. The main module registers this view model together with its view, so that pairing stays untouched too.

The joined messages need no separate treatment. `NewPasswordValidationMessage` is null whenever `isNewPasswordValid` is true, and the confirmation message probably follows its own flag in the same manner. Once a flag is true because the error is held back, its text is gone as well, and it comes back in the pass where the field is first changed.

`ErrorMessages` does need attention, since the validation method fills that list itself, side by side with the results. If only the flags changed, the summary would go on listing the empty and mismatch messages while the fields looked clean. I therefore add the empty message only when the new password has been edited, and the two confirmation messages only when the confirmation has. The other rules on the new password concern text that is present in it, so they should not fire for an untouched field, and I leave them alone.

With the new lines, typing "a" as the old password leaves both flags true and adds neither empty message to the list, while `hasUnreportedErrors` is true and the button stays disabled. Typing "abc" as the new password keeps the confirmation quiet, and the button is still disabled. Typing "a" as the confirmation marks it edited, and the mismatch appears in both places. Completing it to "abc" removes the mismatch.

Filling the fields in reverse order deserves a look. With "x" in the confirmation and a null new password, the mismatch is keyed to the confirmation, which has been edited, so it is shown, while the empty message for the new password waits. A field that is filled and then emptied again stays edited and reports that it is empty, as it should. The handler cannot tell typing from an assignment made by the dialog itself, so fields the dialog empties count as edited as well. I accept that, because it matches what happens now.

`OnViewLoaded` resets `noFirstKeyStroke` so that the dialog starts clean, and the two markers have to be reset there too, in case the view pushes empty strings while loading. Setting them plainly to false would go wrong if the view loads again with text still in the fields, because errors about that text would then be hidden. I set each marker to whether its field holds text. The pass that follows still yields no results, so the view appears without errors and `hasUnreportedErrors` is false.

There is one cost: someone who stops after the new password sees a disabled button and no message explaining it, although the empty confirmation field is a fair hint. Tests should pin down both halves for each step of old, then new, then confirmation: the flags and `ErrorMessages` for the fields reached so far, and `CanExecute` remaining false until both new values match and pass the policy. One more should cover `NoPassword` with all fields untouched after loading, where the command is enabled today and has to stay so.

@@ -3,8 +3,9 @@
  * its confirmation, checks them against the configured password policy, and submits the change
  * through the authentication service. Each password setter raises PropertyChanged; the handler
  * subscribed in OnActivate marks that typing has started and calls SetValidation, which splits the
- * validation results by property name into per-field flags and joined messages.
- * ChangePasswordCommand is enabled from those flags. When executed, it branches on the returned
+ * validation results by property name into per-field flags and joined messages. Errors of a new
+ * password field that has not been edited yet are held back from the view, but they still keep
+ * ChangePasswordCommand disabled, just as the flags do. When executed, it branches on the returned
  * status to close on success, clear fields and show an error, or end the session and start a new
  * logon. Show(user, password) must run first, since it sets the username without which the command
  * does nothing.
@@ -73,6 +74,20 @@
         /// </summary>
         private bool noFirstKeyStroke;
         /// <summary>
+        /// True once the new password has been changed. Until then its errors are not shown, so
+        /// that typing in another field does not report a field the user has not reached yet.
+        /// </summary>
+        private bool isNewPasswordEdited;
+        /// <summary>
+        /// The same as isNewPasswordEdited, for the confirmation of the new password.
+        /// </summary>
+        private bool isNewPasswordConfirmationEdited;
+        /// <summary>
+        /// True while validation finds errors in a field that has not been edited yet. The view
+        /// does not show them, but ChangePasswordCommand must stay disabled because of them.
+        /// </summary>
+        private bool hasUnreportedErrors;
+        /// <summary>
         /// Set when validation catches a PersistenceException; the next password edit turns it back
         /// into a thrown PersistenceException and resets it.
         /// </summary>
@@ -118,6 +133,9 @@
             if (e.PropertyName == "NewPassword" || e.PropertyName == "NewPasswordConfirmation" || e.PropertyName == "OldPassword")
             {
                 this.noFirstKeyStroke = false;
+                // An edited field stays edited, even when it is emptied again.
+                this.isNewPasswordEdited |= e.PropertyName == "NewPassword";
+                this.isNewPasswordConfirmationEdited |= e.PropertyName == "NewPasswordConfirmation";
                 this.SetValidation();
             }
         }
@@ -125,15 +143,25 @@
         /// <summary>
         /// Runs validation and turns its results into the three Is...Valid flags and the matching
         /// messages. A field is invalid when any result carries its key; its message is all such
-        /// messages joined by newlines. For example, an empty new password together with a
-        /// different confirmation gives IsNewPasswordValid false and an
-        /// IsNewPasswordConfirmationValid that is also false, with the mismatch message.
+        /// messages joined by newlines. The new password and its confirmation are only marked
+        /// invalid once they have been edited; until then their errors are recorded in
+        /// hasUnreportedErrors. For example, a new password without a confirmation leaves
+        /// IsNewPasswordConfirmationValid true and sets hasUnreportedErrors. As soon as a
+        /// different confirmation is typed, IsNewPasswordConfirmationValid is false, with the
+        /// mismatch message.
         /// </summary>
         private void SetValidation()
         {
             ValidationResults validationResults = this.Validate();
-            this.IsNewPasswordValid = !validationResults.Any(v => v.Key == "NewPassword");
-            this.IsNewPasswordConfirmationValid = !validationResults.Any(v => v.Key == "NewPasswordConfirmation");
+            bool hasNewPasswordErrors = validationResults.Any(v => v.Key == "NewPassword");
+            bool hasNewPasswordConfirmationErrors = validationResults.Any(v => v.Key == "NewPasswordConfirmation");
+
+            // Set before the flags, so that it is up to date when their notifications are raised.
+            this.hasUnreportedErrors = (hasNewPasswordErrors && !this.isNewPasswordEdited)
+                                       || (hasNewPasswordConfirmationErrors && !this.isNewPasswordConfirmationEdited);
+
+            this.IsNewPasswordValid = !(hasNewPasswordErrors && this.isNewPasswordEdited);
+            this.IsNewPasswordConfirmationValid = !(hasNewPasswordConfirmationErrors && this.isNewPasswordConfirmationEdited);
             this.IsOldPasswordValid = !validationResults.Any(v => v.Key == "OldPassword");
 
             var newPasswordErrorMessages = validationResults.Where(v => v.Key == "NewPassword").Select(v => v.Message);
@@ -153,6 +181,10 @@
             // Resetting the flag makes ValidateNewPasswords return nothing, so this pass marks all
             // three fields valid and clears every message when the view first appears.
             this.noFirstKeyStroke = true;
+            // A field that already holds text counts as edited, so that errors about this text
+            // are shown again with the next change.
+            this.isNewPasswordEdited = !string.IsNullOrEmpty(this.newPassword);
+            this.isNewPasswordConfirmationEdited = !string.IsNullOrEmpty(this.newPasswordConfirmation);
             this.SetValidation();
 
             // ErrorMessages was cleared during validation, so the view is told to refresh it.
@@ -421,8 +453,13 @@
                 if (string.IsNullOrEmpty(this.NewPassword) && passwordPolicyType != PasswordPolicyType.NoPassword)
                 {
                     var message = new RalsatraMessage(Messages.MessageKeys.ChangePassword_NewPasswordIsEmpty);
+                    // The result is always added, because the command depends on it; the message
+                    // is only listed once the user has edited the field.
                     results.AddResult(new ValidationResult(message, null, "NewPassword", "ValidationError", null));
-                    this.messageList.Add(new ValidationErrorMessageItem(message));
+                    if (this.isNewPasswordEdited)
+                    {
+                        this.messageList.Add(new ValidationErrorMessageItem(message));
+                    }
                 }
                 else
                 {
@@ -440,19 +477,26 @@
                 {
                     var message = new RalsatraMessage(Messages.MessageKeys.ChangePassword_NewPasswordConfIsEmpty);
                     results.AddResult(new ValidationResult(message, null, "NewPasswordConfirmation", "ValidationError", null));
-                    this.messageList.Add(new ValidationErrorMessageItem(message));
+                    if (this.isNewPasswordConfirmationEdited)
+                    {
+                        this.messageList.Add(new ValidationErrorMessageItem(message));
+                    }
                 }
 
                 // The mismatch check is skipped only when both values are null or empty, so null
                 // against "" never counts as a mismatch. For example, "abc" against "abd" gives a
-                // mismatch error keyed to the confirmation field, not the new password.
+                // mismatch error keyed to the confirmation field, not the new password. Its
+                // message is therefore listed only once the confirmation has been edited.
                 if (!string.IsNullOrEmpty(this.NewPassword) || !string.IsNullOrEmpty(this.NewPasswordConfirmation))
                 {
                     if (this.NewPassword != this.NewPasswordConfirmation)
                     {
                         var message = new RalsatraMessage(Messages.MessageKeys.ChangePassword_NewPasswordAndConfirmationMismatch);
                         results.AddResult(new ValidationResult(message, null, "NewPasswordConfirmation", "ValidationError", null));
-                        this.messageList.Add(new ValidationErrorMessageItem(message));
+                        if (this.isNewPasswordConfirmationEdited)
+                        {
+                            this.messageList.Add(new ValidationErrorMessageItem(message));
+                        }
                     }
                 }
 
@@ -634,9 +678,10 @@
 
         /// <summary>
         /// Under any policy other than NoPassword, an empty new password disables the command even
-        /// if every flag is true. Otherwise the command needs all three fields valid. For example,
-        /// with the NoPassword policy, an empty new password and all flags true, the command is
-        /// enabled.
+        /// if every flag is true. Otherwise the command needs all three fields valid and no error
+        /// held back for a field that has not been edited yet. For example, a valid new password
+        /// with an untouched confirmation shows no error, but the command stays disabled. With the
+        /// NoPassword policy, an empty new password and all flags true, the command is enabled.
         /// </summary>
         private bool OnChangePasswordCommandCanExecute(EmptyCommandArgument arg)
         {
@@ -648,7 +693,8 @@
 
             return isOldPasswordValid
                    && isNewPasswordValid
-                   && isNewPasswordConfirmationValid;
+                   && isNewPasswordConfirmationValid
+                   && !hasUnreportedErrors;
         }
 
         #endregion
